When none of a table's columns can serve as a search condition for the chosen update mode, the generated update and delete statements have no WHERE clause and apply to every row. Nothing tells the caller, so a table without a usable key can be overwritten or emptied by what was meant as a single-row change.

Please add an opt-in setting on the Access resolver that refuses to build such a statement and raises an error naming the table and the update mode. A refused update should leave the command untouched. With the setting off, which is the default, the generated SQL must stay as it is.

Both the update and the delete builder ask RenverelResolverHelper.IsSearchable whether the columns give a usable condition for the current UpdateMode, and append the WHERE part only if the answer is yes. When the answer is no, they simply carry on. The existing comments say so plainly: the update applies to every row of the table and the delete removes all rows. The caller gets back an ordinary string, with no sign that the condition is missing.

That silence is the real problem. A whole-table statement is legitimate SQL and somebody may want it, but a resolver that takes an update mode is mostly asked for statements aimed at particular rows. Whether columns are searchable depends on the schema rows passed in, so a table without a primary key, used in a key-only mode, is the likely way to fall into this. I want the owner of the resolver to be able to say that such a statement is never acceptable.

I make it a boolean property, RequireSearchCondition, false by default, written like the other properties with a private backing field. Always throwing would be simpler, but it would break any caller that relies on the unconditional form today. MSAConnection creates the resolver with new MSAResolver(this) and holds it as an ISQLResolver; that line compiles as before and gets an instance with the setting off. The property lives on the concrete class only, since widening the interface would probably force changes on other resolvers, so code that wants the setting needs an MSAResolver reference.

The two builders should share one rule, so I put it in a private method, CheckSearchable, which calls IsSearchable, throws an InvalidOperationException if the result is false and the property is set, and otherwise returns the result. Each builder then uses that result to decide on the WHERE clause. InvalidOperationException fits because no single argument is malformed; it is the combination of columns, mode and setting that cannot be honoured. The message carries the table name as the caller passed it and the update mode, which are the two things needed to find the cause.

Placement matters in the update. The SET list is generated with Command passed in, and that call probably adds parameters to it. If I checked where the condition stands today, after the SET list, a refusal would leave the command holding parameters for a statement that never came into being. So I evaluate the check before the SET keyword is appended and keep the answer in a local for the later if. In the delete only the delete keyword and the table name have been appended by that point and Command has not been used, so the check can stay where it is.

Take a delete on Orders with columns for which IsSearchable returns false. Under the present lines the builder appends the table name, skips the block and returns a statement that ends at Orders, so every order goes. With the property left false the new code gives the same string. With it set to true, the caller gets an exception whose text starts "No searchable columns for table Orders" and then names the mode. If IsSearchable returns true, the setting makes no difference and the WHERE part is appended as before.

One thing moves even with the setting off: the update now calls IsSearchable before the SET list is generated rather than after it. It takes only the columns and the mode, so I expect it to be a plain query with no dependence on the order, but that is worth confirming in the helper. The two comments about missing conditions also need to mention the setting, because an unconditional statement is no longer the only outcome.

Tests should pin down four things: with the default, update and delete without searchable columns still return the unconditional text; with the setting on, both throw and the message contains the table name; after a refused update the command's parameter collection is still empty; and with searchable columns the text is identical whether the setting is on or off.

@@ -57,6 +57,18 @@
             set { _ExcludeFilter = value; }
         }
 
+        private bool _RequireSearchCondition = false;
+        /// <summary>
+        /// When true, GetUpdateSQL and GetDeleteSQL throw an InvalidOperationException if no
+        /// column can be used in the WHERE clause, instead of returning a statement that applies
+        /// to every row of the table. The default is false.
+        /// </summary>
+        public bool RequireSearchCondition
+        {
+            get { return _RequireSearchCondition; }
+            set { _RequireSearchCondition = value; }
+        }
+
         private DataRow _Row = null;
         public DataRow Row
         {
@@ -91,6 +103,22 @@
         }
 
         /// <summary>
+        /// Tells whether a WHERE clause can be built from the columns for this mode. If it cannot
+        /// and RequireSearchCondition is set, the statement is refused with an exception.
+        /// </summary>
+        private bool CheckSearchable(DataRowCollection columns, string TableName, RenverelUpdateMode UpdateMode)
+        {
+            bool searchable = RenverelResolverHelper.IsSearchable(columns, UpdateMode);
+
+            if (!searchable && RequireSearchCondition)
+                throw new InvalidOperationException(String.Format(
+                    "No searchable columns for table {0} with update mode {1}; the statement would apply to every row.",
+                    TableName, UpdateMode));
+
+            return searchable;
+        }
+
+        /// <summary>
         /// Returns a SQL insert statement for performing updates to the underlying data source.
         /// </summary>
         /// <param name="Conn">Database connection component.  Not used.</param>
@@ -140,12 +168,17 @@
             string TN = AdjustQuotes(TableName); 
             sb.Append(TN);
 
+            // Checked before the SET list is generated, so that a refused statement leaves
+            // Command untouched.
+            bool searchable = CheckSearchable(columns, TableName, UpdateMode);
+
             sb.Append(RenverelResolverHelper.Set);
             sb.Append(RenverelResolverHelper.GenerateColList(this, columns, Command, ColumnListType.NameEqQuestion, false, UpdateMode));
 
-            // The WHERE clause is added only when IsSearchable reports usable columns for this
-            // mode; otherwise the statement has no WHERE and applies to every row of the table.
-            if (RenverelResolverHelper.IsSearchable(columns, UpdateMode))
+            // The WHERE clause is added only when there are usable columns for this mode;
+            // otherwise, unless RequireSearchCondition has refused it above, the statement has no
+            // WHERE and applies to every row of the table.
+            if (searchable)
             {
                 sb.Append(RenverelResolverHelper.Where);
 
@@ -175,9 +208,9 @@
             string TN = AdjustQuotes(TableName);
             sb.Append(TN);
 
-            // The same IsSearchable check as the update: without searchable columns, the delete
-            // carries no WHERE and removes all rows.
-            if (RenverelResolverHelper.IsSearchable(columns, UpdateMode))
+            // The same check as the update: without searchable columns, the delete carries no
+            // WHERE and removes all rows, unless RequireSearchCondition refuses it.
+            if (CheckSearchable(columns, TableName, UpdateMode))
             {
                 sb.Append(RenverelResolverHelper.Where);
 
